The first sword's pref gets its starting value of 1 only because its generated name happens to equal the literal "sword0" in the list of prefs that start at 1. The sword pref names are built from ItemInfo.prefixPrefItem, not from that literal, so the two can drift apart. If they differ, the first sword quietly starts at 0 like every other sword, and no error shows it. The first sword's pref should always start at 1, whatever the prefix is, while every other pref keeps its current name, order and starting value.

The managers set-up builds the PrefManager's int prefs in one chain. The 18 names in IntPrefs come first, then NumOfSwords sword names made as ItemInfo.prefixPrefItem + i. Every resulting name gets an initValue of 1 if PrefsStartingAtOne contains it, and 0 otherwise. Coin and bestScore follow as long prefs. The only sword entry in PrefsStartingAtOne is the hand-written string "sword0".

That is where the weakness lies. Whether sword 0 starts at 1 depends on a string comparison between a name built from a prefix defined elsewhere and a literal typed here. The two agree only while ItemInfo.prefixPrefItem is exactly "sword". Nothing ties them together. If they differ, the first sword pref is made with initValue 0, "sword0" matches nothing, and no error or warning appears. The doc comment, which says sword0 is a sword name among the listed prefs, would then also be wrong without anyone noticing.

Take two examples. With the prefix "sword", the present lines produce sword0 = 1 and sword1 through sword31 = 0. With any other prefix, say "item", they produce item0 = 0 and item1 through item31 = 0, so every sword starts at 0. After the fix, both cases give the entry for index 0 the value 1 and the other 31 the value 0, with names exactly as before: sword0 or item0 and so on. The int prefs are unaffected either way: currStage still gets 1 and didRate still gets 0.

One option is to keep the list-based check and put the computed name into PrefsStartingAtOne, for example as ItemInfo.prefixPrefItem + 0 in the array initialiser. That works, but it still decides a sword's starting value by matching a string against a list meant for the fixed int pref names. The rule for swords is really positional: index 0 starts at 1 and the rest start at 0. I would rather state that directly. So the int prefs keep the Contains check against PrefsStartingAtOne, and the sword prefs get their value from the index, `i == 0 ? 1 : 0`. "sword0" then comes out of PrefsStartingAtOne, which leaves that list holding only int pref names, and its doc comment has to say so.

The name building moves into a small static helper, SwordPref(int i), that returns ItemInfo.prefixPrefItem + i. This keeps the prefix in one spot, which is where the set-up reads it, and gives any later sword-related default a single place to get the name from, rather than another literal. The helper sits next to NumOfSwords because both describe the sword prefs.

The order of the resulting array has to stay the same, because PrefManager probably walks the prefs by position as well as by name. The new chain builds the IntPrefs entries first, then concatenates the 32 sword entries, then the two long prefs, which is the same sequence as today. The count also stays at 18 + 32 = 50 int entries and 52 in all, and each name is the same string as before. Only the starting value of the first sword entry can change, and only where the prefix is not "sword". The comment in EnsureManagers currently says all 50 entries are decided by PrefsStartingAtOne, which will no longer be true, so it has to be rewritten to describe the two rules.

PrefsStartingAtOne is private to the partial Scenes class. Removing "sword0" from it should be safe, although the other scene files in the partial class probably do not read it and that still has to be checked. Callers of EnsureManagers pass nothing and get the same managers, so they are unaffected. NumOfSwords keeps its name and value.

A test should build the managers and check three things. The prefs array has 52 entries. The entry named ItemInfo.prefixPrefItem + "0" has initValue 1, and the entries for indices 1 to 31 have 0. CurrStage, bgmOn and effectOn are 1, while mode, currentSword and didRate are 0. It should also check that the entry at position 18 is the first sword and the entry at position 50 is coin, so the order is pinned down too.

@@ -9,16 +9,25 @@
     /// </summary>
     public const int NumOfSwords = 32;
 
+    /// <summary>
+    /// The pref name of sword i, made from ItemInfo.prefixPrefItem, the prefix under which the
+    /// sword prefs are kept.
+    /// </summary>
+    static string SwordPref(int i) {
+        return ItemInfo.prefixPrefItem + i;
+    }
+
     static readonly string[] IntPrefs = {
         "mode", "currStage", "currentStage", "challengeStage", "currentSword", "attackLevel", "healthLevel", "dragRangeLevel",
         "didTutorial", "didInventoryTutorial", "didRate", "doubleCoin", "noAds", "isHiddenGet", "isFromInGameScene",
         "isThirdStageGacha", "bgmOn", "effectOn"
     };
     /// <summary>
-    /// Prefs listed here start at 1 and all others at 0. sword0 is the only sword name among them.
+    /// Int prefs listed here start at 1 and the other int prefs at 0. Sword prefs are not listed:
+    /// the first sword's pref starts at 1 and the rest at 0, whatever the sword prefix is.
     /// </summary>
     static readonly string[] PrefsStartingAtOne = {
-        "currStage", "currentStage", "challengeStage", "attackLevel", "healthLevel", "dragRangeLevel", "bgmOn", "effectOn", "sword0"
+        "currStage", "currentStage", "challengeStage", "attackLevel", "healthLevel", "dragRangeLevel", "bgmOn", "effectOn"
     };
 
     static readonly string[] Effects = {
@@ -44,11 +53,11 @@
         managers.AddComponent<DoNotDestroy>();
 
         PrefManager prefs = Kit.Add<PrefManager>("PrefManager", managers);
-        // The 18 int prefs plus the 32 sword prefs give 50 entries, each starting at 1 if it is in
-        // PrefsStartingAtOne, so currStage gets 1 and didRate gets 0. coin and bestScore follow as
-        // long prefs, 52 entries in all.
-        prefs.prefs = IntPrefs.Concat(Enumerable.Range(0, NumOfSwords).Select(i => ItemInfo.prefixPrefItem + i))
-            .Select(n => new Prefs { name = n, initValue = PrefsStartingAtOne.Contains(n) ? 1 : 0 })
+        // The 18 int prefs each start at 1 if they are in PrefsStartingAtOne, so currStage gets 1
+        // and didRate gets 0. The 32 sword prefs follow, of which only sword 0's starts at 1, giving
+        // 50 entries. coin and bestScore follow as long prefs, 52 entries in all.
+        prefs.prefs = IntPrefs.Select(n => new Prefs { name = n, initValue = PrefsStartingAtOne.Contains(n) ? 1 : 0 })
+            .Concat(Enumerable.Range(0, NumOfSwords).Select(i => new Prefs { name = SwordPref(i), initValue = i == 0 ? 1 : 0 }))
             .Concat(new[] { new Prefs { name = "coin", isLongType = true }, new Prefs { name = "bestScore", isLongType = true } })
             .ToArray();
         prefs.prefsFloat = new[] { new PrefsFloat { name = "topInfiniteScore" } };
